In the folder view, once the divider beside the mount tree has been dragged, the standard pane width can only be found again by eye. Double-clicking that divider with the left button should bring the tree pane back to its standard width, so users can undo a bad drag quickly.

The vertical splitter starts with SplitterDistance at 200, and after that a drag or the configuration code can move it. GetMountTreeViewLocation stores whatever distance the splitter has at that moment, so an awkward width can be written to the settings and probably comes back the next time they are applied. The 200 is a bare number in the layout code and the user has no gesture that leads back to it.

I want a left double-click on the divider to set the distance to that same 200. Both panels of _spcVertical hold child controls, and child controls take their own mouse input, so a double-click that reaches the split container itself should come from the 3 pixel strip between them. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, and a right double-click should leave the width alone. A reset button or menu entry would need room in the layout for something this small. The width becomes a named constant shared by the layout and the handler, so the two cannot drift apart. Its value stays 200, so the starting layout is unchanged.

Say the divider has been dragged to 350. Today a double-click on it leaves it at 350, and GetMountTreeViewLocation stores 350. With the handler the distance becomes 200, and the next store writes 200, so the reset is remembered without any change to the settings. If the distance is already 200, the assignment has no visible effect.

The form that hosts this control uses MountTreeView and MountSelectionChangedEvent, and neither is involved. A test should pin down that a left double-click takes 350 to 200 and a right one leaves 350. Two things need checking by hand: that the width holds after the mouse button is released, since the splitter does its own drag handling on the same clicks, and that a window too narrow for 200 behaves sensibly. I expect the split container to limit the value itself there.

@@ -146,10 +146,11 @@
             this._spcVertical.Panel1.Controls.Add(this._pnlMountContainer);
             this._spcVertical.Panel2.Controls.Add(this._spcHorizontal);
             this._spcVertical.Size = new Size(592, 391);
-            this._spcVertical.SplitterDistance = 200;
+            this._spcVertical.SplitterDistance = DefaultMountWidth;
             this._spcVertical.SplitterWidth = 3;
             this._spcVertical.TabIndex = 3;
             this._spcVertical.Text = "splitContainer1";
+            this._spcVertical.MouseDoubleClick += new MouseEventHandler(this.SpcVertical_MouseDoubleClick);
             // 
             // _pnlMountContainer
             // 
@@ -469,6 +470,23 @@
             vMountLocationSection.Width = _spcVertical.SplitterDistance;
         }
 
+        /// <summary>
+        /// Standard width of the mount tree pane in pixels, used by the initial layout and by the
+        /// divider reset.
+        /// </summary>
+        private const Int32 DefaultMountWidth = 200;
+
+        /// <summary>
+        /// A left double-click on the divider puts the mount tree pane back to its standard width.
+        /// </summary>
+        private void SpcVertical_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _spcVertical.SplitterDistance = DefaultMountWidth;
+            }
+        }
+
         private void SetFileListViewLocation()
         {
         }
